When boss 8 comes back from its vanish move, the end of the arena is a plain coin toss that ignores the player, so it can appear right on top of someone standing at that end. Level designers need a per-boss setting for how much room the player gets, with the boss preferring the other end when the drawn one is too close. Bosses without the setting must behave as today.

When the boss returns, showBossHandler draws 0 or 1 with UnityEngine.Random.Range(0, 2). A 0 puts it at startX facing right, and anything else puts it at endX facing left. Nothing in that choice looks at the player. Someone standing at one end therefore has an even chance of the boss materialising on them, and there is nothing a designer can tune to prevent it. The cause is simply that the draw is final.

I want to keep the draw and correct it only when it is a bad one. Always returning at the far end would be shorter, but the player could then predict every return, and that takes the surprise out of the move. Drawing again until the result is acceptable is no better, because with only two ends a swap gives the same answer directly. So a public field, returnClearance, holds the smallest x distance wanted between the player and the returning boss. A small helper, pickReturnSide, takes the drawn index and hands back the index to use. The placement branch keeps reading index exactly as it does now.

Take startX at -6, endX at 6, the player at x 5 and a clearance of 3. Today a draw of 1 lands the boss at 6, one unit away. With the helper the drawn gap is 1, which is below 3, and the other gap is 11, so index becomes 0 and the boss returns at -6. A draw of 0 already has a gap of 11 and stands. With the player at 0 both gaps are 6, so both draws stand and the return is as random as before.

A narrow arena needs care, since both ends may be too close. With ends at -2 and 2, the player at 0.5 and a clearance of 3, the gaps are 2.5 and 1.5. Swapping without comparing them would turn a draw of 0 into the worse end. I therefore swap only when the other gap is strictly larger, which sends both draws to -2 and leaves the draw alone on a tie. The return runs from a delayed call, so the player object may be gone by then; in that case the draw stands too. Distances use the player's localPosition, because startX and endX are assigned to the boss's localPosition. That is right only if both objects share a parent space, which is probably so but should be checked in the scene.

The field defaults to 0, and the helper then returns the draw before it touches the player at all. The existing boss fight test, which probably sets nothing on this class, should see the same even choice. A new test should pin the swap near each end, the narrow arena, the tie and the zero setting. The comment promising a half-and-half return also has to change, because it holds only for the draw itself.

@@ -25,6 +25,12 @@
         private bool isShow;
 
         /// <summary>
+        /// Smallest x distance wanted between the player and the boss when it reappears. If the
+        /// drawn end is closer than this, the farther end is used. 0 keeps the plain random draw.
+        /// </summary>
+        public float returnClearance = 0f;
+
+        /// <summary>
         /// Overrides init, so startPos and animator are filled here before the entrance starts.
         /// </summary>
         protected override void init()
@@ -232,11 +238,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the drawn end (0 for startX, 1 for endX) and returns the end to use.
+        /// </summary>
+        private int pickReturnSide(int index)
+        {
+            if (returnClearance <= 0 || GamePorxy.getInstance().myPlyer == null)
+            {
+                return index;
+            }
+
+            float playerX = GamePorxy.getInstance().myPlyer.transform.localPosition.x;
+            float startGap = Mathf.Abs(startX - playerX);
+            float endGap = Mathf.Abs(endX - playerX);
+            float drawnGap = index == 0 ? startGap : endGap;
+            float otherGap = index == 0 ? endGap : startGap;
+
+            // Swap only for a larger gap, so an arena with both ends too close gets the better one.
+            if (drawnGap < returnClearance && otherGap > drawnGap)
+            {
+                return 1 - index;
+            }
+            return index;
+        }
+
         private void showBossHandler(object obj)
         {
-            // Range(0, 2) gives 0 or 1: half the time the boss returns at startX facing right,
-            // otherwise at endX facing left.
-            int index = UnityEngine.Random.Range(0, 2);
+            // Range(0, 2) draws 0 or 1 evenly, and pickReturnSide may swap the result: 0 returns
+            // the boss at startX facing right, 1 at endX facing left.
+            int index = pickReturnSide(UnityEngine.Random.Range(0, 2));
             if (index == 0)
             {
                 transform.localPosition = new Vector3(startX, transform.localPosition.y, 0);
